The sold-goods pager falls apart when a query matches nothing. The page count is 0, and the page box's maximum is set to 0, which drags its floor and value down to 0 as well. The data layer is then asked for page 0. Even when rows exist, the page box never follows the page actually shown, so after Next, Prev, First, Last or a new query it still shows an old number. The box should always show the page on screen. An empty result should clear the grid without asking for a page that does not exist.

QueryPage counts the matching rows, divides by the global page size and rounds up. It then sets the page box to Minimum 1 and Maximum equal to the page count, and calls ChgPage(1). ChgPage clamps the request by applying the lower bound first and the upper bound second. It switches the links and writes the summary label. Then it always calls GetModelList with the clamped index and hands the result to FillData. The box's Value is never touched anywhere in this path.

The empty case is where things break. With zero matches, _nPageCount is 0 and QueryPage assigns Maximum = 0 just after Minimum = 1. NumericUpDown does not refuse a Maximum below its Minimum. It pulls the Minimum down to match and constrains the Value, so the box ends up as 0..0 showing 0. ChgPage(1) then clamps 1 up to 1 and down to 0. The label reads "0 / 0", and GetModelList is called with page index 0. What a page index of 0 means to the BLL depends on how it turns index and size into an offset. It is an out-of-range request either way, and nothing here needs it, because the count already says there are no rows.

The second problem shows up even when results exist. Take 45 rows and a page size of 20, which gives 3 pages. QueryPage sets the box to 1..3 and ChgPage(1) shows page 1. Clicking Next twice reaches page 3. The label says "3 / 3", but the box still shows 1, because nothing writes to it. Suppose the user instead types 3 and presses Goto, and then clicks Query again. The new first page is shown, yet the box still reads 3. The box and the label disagree, and the box is the control the user edits.

My fix keeps the box a true mirror of the current page. The natural place for this is ChgPage, because every navigation path goes through it: QueryPage, the four links, Goto and Enter. After the clamp and the label, ChgPage will set htNumericUpDownPageIndex.Value to the current index, with a floor of 1. Setting the box in each handler would miss QueryPage and would repeat the same line six times, so I prefer the single point.

For the empty case I keep the existing clamp order. A count of 0 still leaves _nPageIndex at 0, which is an honest "no page" state, and the label keeps reading "0 / 0". The box cannot show 0, though, so QueryPage will cap Maximum at Math.Max(_nPageCount, 1). The box then stays 1..1 when nothing matches, which is exactly the empty-pager state that InitPage starts from. ChgPage writes Math.Max(_nPageIndex, 1), and that always falls inside Minimum..Maximum. Maximum is never below the page count, and the index is never above it. The fetch becomes conditional. With at least one page it calls GetModelList exactly as now. With none it assigns an empty List<SLSellGoodsInfo> and still calls FillData. FillData already binds an empty BindingCollection before binding _listModel, so the grid builds its columns from an empty list without trouble. Rebinding to the empty list also clears the rows left by the previous query, which matters because a query that returns nothing should not leave old rows on screen.

I considered a different approach: apply the upper bound before the lower bound, so the empty case lands on page 1. That would keep the box happy without a floor. But it would ask the BLL for page 1 of nothing and make the label read "1 / 0", which is worse than today's "0 / 0". The existing comment on ChgPage and the field comment on _nPageCount both describe 0 as the value for "nothing matches", so I keep that meaning.

Goto and Enter contain the same compare-then-ChgPage block twice. Once the box is synced, the empty state is the one case where they misbehave. The box shows 1 while _nPageIndex is 0, so Enter would see a difference and call ChgPage(1), which only clamps back to 0 and rebinds the empty grid. I merge the two bodies into one private helper. It returns at once when _nPageCount is below 1, and otherwise keeps the existing rule of acting only when the typed number differs from the shown page. The KeyDown handler keeps its early return for keys other than Enter, so the control's normal key handling does not change. The Goto link is already disabled when there are no pages, so for it the guard only restates what the link state already ensures. Pressing Enter in the box before any query has run hits the same guard, since _nPageCount is still 0.

Several comments have to follow the new behaviour. These are the class header, the _nPageIndex field comment, the ChgPage summary, the comment on the QueryPage Maximum line and the fetch comment in ChgPage. The header will say that ChgPage also moves the page box and that an empty result clears the grid without a fetch. The field comment will say that the index is 0 while no page exists and that the box still shows 1. The ChgPage example with 3 pages will add that a request of 5 leaves the box showing 3. The Prev and Next comments stay true: Prev is enabled only above page 1 and Next only below the page count, neither of which changes.

Here are the two examples under the new lines. With 45 rows at 20 per page, QueryPage sets the box to 1..3 and ChgPage(1) sets its Value to 1. Next twice gives _nPageIndex 3, the label "3 / 3" and a box showing 3. A later Query resets both the label and the box to 1. With 0 rows, the box stays 1..1 at 1, _nPageIndex is 0, the label reads "0 / 0", every link is disabled, the grid is bound to an empty list and GetModelList is not called. Pressing Enter in the box then does nothing.

No caller outside the class is involved. Every member I touch is private, and RefreshWin is unchanged. RefreshData still goes through QueryData, and the SysID search in PointToDataGrid runs over whatever rows FillData bound, which may now be none.

A test should pin down four things. First, after a zero-match query, the box's Minimum, Maximum and Value are all 1 and no page fetch happens. Second, after Next, Prev, First, Last and Goto on a multi-page result, the box's Value always equals the page in the summary label. Third, a new query always brings the box back to 1. Fourth, pressing Enter with zero pages makes no further call.

@@ -1,8 +1,10 @@
 /*
  * Drives a paged, filterable list of sold-goods records in a grid. QueryData turns the filter
  * controls into stored query and sort lists. QueryPage counts the matching rows through the BLL
- * and works out the page count. ChgPage clamps the wanted page, sets the navigation links, fetches
- * that page's rows and hands them to FillData, which binds and lays out the grid columns. The
+ * and works out the page count. ChgPage clamps the wanted page, sets the navigation links, moves
+ * the page box onto the page shown, fetches that page's rows and hands them to FillData, which
+ * binds and lays out the grid columns. When nothing matches there is no page to fetch, so the
+ * grid is emptied without asking the BLL for a page. The
  * query and sort lists live in fields, so every page change reruns the filters of the last
  * QueryData call, not the current contents of the filter boxes. The constructor only prepares the
  * controls and checks permissions, so no rows load until Query is clicked or RefreshWin runs.
@@ -60,7 +62,8 @@
         private int _nPageCount;
         /// <summary>
         /// Current 1-based page. Only ChgPage clamps it, so the link handlers may move it out of
-        /// range before calling ChgPage.
+        /// range before calling ChgPage. It is 0 while no page exists (nothing matched, or no query
+        /// has run yet); the page box then still shows 1.
         /// </summary>
         private int _nPageIndex;
         /// <summary>
@@ -115,14 +118,17 @@
             }
             this.htNumericUpDownPageIndex.Minimum = 1m;
             // Caps the page box at the page count, so a typed page can't go past the last one.
-            this.htNumericUpDownPageIndex.Maximum = this._nPageCount;
+            // The cap never drops below 1: a maximum of 0 would drag the minimum and the value
+            // down to 0 with it, so an empty result keeps the box at 1..1.
+            this.htNumericUpDownPageIndex.Maximum = Math.Max(this._nPageCount, 1);
             this.ChgPage(1);
         }
         /// <summary>
         /// Clamps the request into 1..page count, enables only the links that lead somewhere,
-        /// updates the summary label and loads that page. The lower bound is applied first, so with
-        /// 0 pages a request of 1 ends at 0. Example with 3 pages: a request of 5 becomes 3, Next
-        /// and Last stay disabled, and First and Prev are enabled.
+        /// updates the summary label and the page box and loads that page. The lower bound is
+        /// applied first, so with 0 pages a request of 1 ends at 0; page 0 means "no page", the box
+        /// rests on 1 and the grid is emptied without a fetch. Example with 3 pages: a request of 5
+        /// becomes 3, Next and Last stay disabled, First and Prev are enabled, and the box shows 3.
         /// </summary>
         private void ChgPage(int nPageIndex)
         {
@@ -160,9 +166,22 @@
             // Shows the total and the position. For example, 45 rows viewed on the second of 3
             // pages reads total 45 with 2 / 3.
             this.labelPageInfo.Text = " 总行数：" + this._nQueryTotal.ToString() + "      页数：" + this._nPageIndex.ToString() + " / " + this._nPageCount.ToString();
-            // Fetches only this page's rows, using the same stored filters and sort that QueryPage
-            // counted with.
-            this._listModel = this._BLLModel.GetModelList(_nPageIndex, _nPageSize, this._listQuery, this._listSort);
+            // The page box follows the page shown, so it never offers a stale number and Goto or
+            // Enter compare against what the user actually sees. With no pages it stays on its
+            // floor of 1.
+            this.htNumericUpDownPageIndex.Value = Math.Max(this._nPageIndex, 1);
+            if (this._nPageCount > 0)
+            {
+                // Fetches only this page's rows, using the same stored filters and sort that
+                // QueryPage counted with.
+                this._listModel = this._BLLModel.GetModelList(_nPageIndex, _nPageSize, this._listQuery, this._listSort);
+            }
+            else
+            {
+                // Nothing matched, so page 0 is never sent to the BLL. An empty list still binds,
+                // which clears the rows of the previous query.
+                this._listModel = new List<SLSellGoodsInfo>();
+            }
             this.FillData();
         }
         private void htLinkLabelFirstPage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -192,13 +211,7 @@
         }
         private void htLinkLabelGotoPage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The page box is bounded by the maximum set in QueryPage, and ChgPage clamps again.
-            // Asking for the page already shown does nothing, so no second fetch happens.
-            int num = Convert.ToInt32(this.htNumericUpDownPageIndex.Value);
-            if (num != this._nPageIndex)
-            {
-                this.ChgPage(num);
-            }
+            this.GotoTypedPage();
         }
         private void htNumericUpDownPageIndex_KeyDown(object sender, KeyEventArgs e)
         {
@@ -208,9 +221,20 @@
             {
                 return;
             }
+            this.GotoTypedPage();
+        }
+        /// <summary>
+        /// Shared by Goto and Enter. The page box is bounded by the maximum set in QueryPage, and
+        /// ChgPage clamps again. Asking for the page already shown does nothing, so no second fetch
+        /// happens. With no pages there is nothing to go to, even though the box shows 1.
+        /// </summary>
+        private void GotoTypedPage()
+        {
+            if (this._nPageCount < 1)
+            {
+                return;
+            }
             int num = Convert.ToInt32(this.htNumericUpDownPageIndex.Value);
-            // Only Enter gets here, and it still queries only when the value differs
-            // from the current page.
             if (num != this._nPageIndex)
             {
                 this.ChgPage(num);
